Today, whenever the channel fails with a communication error, several calls (AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, AS_ApplyUpdates and EjecutarSQL) quietly rebuild the channel and send the stored login again. A COM client cannot turn this off. That matters for a client that wants to handle an expired session itself, for example by asking the user to log in again, or that must not have its earlier credentials replayed.

The gateway should offer a switch that lets a client disable this automatic reconnect. When the switch is off, the failure is reported as a COMException that carries the usual inactivity text. Behaviour with the default setting must stay exactly as it is now.

The gateway's recovery logic all runs through InicializaServer. That method calls Set_Appserver with the stored g_host and g_service, then replays ProgramLogin with g_data_in. If the replayed login returns 1, it throws a COMException carrying g_Txterror. Five read-style methods call InicializaServer from their CommunicationException catch and then repeat the request once: AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest. AS_GetRecords does the same after a TimeoutException. Two write-style methods, AS_ApplyUpdates and EjecutarSQL, call InicializaServer on both a communication error and a timeout but still throw, because the server may already have done the work.

No path lets a caller opt out. A client that keeps its own session state, or wants to show a login prompt when the inactivity timeout hits, gets a silent re-login with whatever payload it last passed to ProgramLogin. Even a refused attempt counts, because ProgramLogin stores g_data_in before it calls the service. When the replay itself fails, the caller also gets the replayed login's error text, not the original transport failure, since InicializaServer throws from inside the catch.

I want a public boolean property on the class, AutoReconnect, backed by a private field that defaults to true. The class is ComVisible with ClassInterfaceType.AutoDual, so a public property on the class reaches COM clients through the class interface. I leave IServiceGateway and Midas.IAppServer alone, because they are defined elsewhere and other code probably implements or relies on them as they are. I use an explicit backing field rather than an auto-property initializer, so the file does not depend on a newer language version than it already uses.

There are other ways to do this. One is to put the check inside InicializaServer and return early. That would be wrong for the five repeating methods: they would then resend on a channel that is still faulted, and the second failure would leave the method unwrapped. That unwrapped path already exists in AS_GetRecords when the repeat fails. So the decision has to be made at each catch site. In the repeating methods, when AutoReconnect is false, the catch throws before InicializaServer and before the repeat. In AS_ApplyUpdates and EjecutarSQL nothing is resent anyway, so only the InicializaServer call becomes conditional, and the existing throw stays as it is.

The message each method throws when the switch is off has to follow the conventions the file already has. The AS_ methods join the exception type name and Message with no separator, which is how AS_DataRequest and its siblings already report a timeout. EjecutarSQL keeps its two-space separator. So with the switch off, AS_GetProviderNames reports a communication error the same way it already reports a timeout, and nothing new appears in the message formats.

The repeating catches currently declare no variable, for example catch (System.ServiceModel.CommunicationException) in AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest, and catch (System.TimeoutException) in AS_GetRecords. Each needs an ex so the type name can go into the message. Naming the variable does not change which exceptions are caught, and the catch order stays the same: FaultException first, then CommunicationException, then TimeoutException, then Exception.

Here is an example. Suppose the session has expired and the channel is faulted, so AS_GetProviderNames fails with a CommunicationException subtype such as System.ServiceModel.CommunicationObjectFaultedException. With the present lines, InicializaServer rebuilds the channel and replays the stored login. If that login succeeds, the provider names come back as if nothing had happened. If it returns 1, the caller sees only g_Txterror. With AutoReconnect set to false, the caller gets a COMException whose message is "System.ServiceModel.CommunicationObjectFaultedException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". No new channel is built and no login is sent.

A second example: EjecutarSQL hits a TimeoutException. Today InicializaServer runs and then the method throws "System.TimeoutException  El tiempo de inactividad…". With the switch off, the message is exactly the same, but no reconnect or login replay happens first. This also means the message can no longer be replaced by a failed replay's g_Txterror, which today can surface instead of the timeout text.

With the switch off, the channel is left as it is, probably faulted. Later calls keep failing until the client calls Set_Appserver and ProgramLogin itself. That is the intended contract, and the property's doc comment says so. Set_Appserver already disposes the old channel first, and Dispose aborts a faulted channel rather than closing it, so the client's own reconnect works without further changes. ProgramLogin still stores g_data_in whatever the switch says, so turning the switch back on later replays the most recent login, as it does today.

Some paths need no change because they never reconnect: AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa. The timeout catches of AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest already throw without reconnecting, and the FaultException and general catches never reconnect. ProgramLogin keeps returning 1 on transport failures. Keeping the change confined to the catch sites that call InicializaServer keeps the default behaviour identical.

For AS_GetRecords, switching it off has one small side effect on Params. On the successful paths, the caller's Params is reset to an empty string. When the new throw leaves the method, Params keeps what it held on entry, except that a DBNull argument has already been replaced by an empty string. I will say in the comment that the switch stops both the reconnect and the repeat, but the Params detail follows from the code and needs no extra handling.

Comments in five places become false and need mending. The file header says these methods repeat the request once or log in again; it needs a sentence about the switch. The AS_DataRequest comment says only a communication error leads to a reconnect. The AS_GetRecords, AS_ApplyUpdates and EjecutarSQL comments describe the re-login as unconditional. Each gets a short qualifier.

Tests should pin down four things. First, with the default setting, behaviour is unchanged: a fresh ServiceGateway reports AutoReconnect as true, and the existing login and provider flow still passes. Second, against an endpoint nobody listens on, with AutoReconnect false, AS_GetProviderNames throws a COMException whose message starts with a CommunicationException type name and ends with the fixed inactivity text. With the switch on, the same setup gives the replayed login's error text, because the replay returns 1. Third, EjecutarSQL with the switch off keeps its two-space format. Fourth, a client that disables the switch can still recover by calling Set_Appserver and ProgramLogin again.

@@ -6,7 +6,9 @@
  * AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest then repeat the request
  * once; AS_ApplyUpdates and EjecutarSQL log in again but still throw; the rest throw without
  * reconnecting. ProgramLogin is the exception, reporting transport failures through its return
- * value.
+ * value. Setting AutoReconnect to false turns off every reconnect and repeat: those failures then
+ * reach the caller as a COMException carrying the fixed text, and the client must call
+ * Set_Appserver and ProgramLogin itself.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +53,23 @@
         string g_service;
 
         /// <summary>
+        /// Backing field for AutoReconnect; true keeps the reconnect-and-replay behaviour.
+        /// </summary>
+        bool autoReconnect = true;
+
+        /// <summary>
+        /// Whether a transport failure in the methods that reconnect rebuilds the channel and
+        /// replays the last login. When false, those methods throw a COMException with the fixed
+        /// text right away and leave the channel as it is, so later calls keep failing until the
+        /// client calls Set_Appserver and ProgramLogin again.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get { return autoReconnect; }
+            set { autoReconnect = value; }
+        }
+
+        /// <summary>
         /// Creates no channel, so com is null until Set_Appserver runs; a forwarding call made
         /// before that fails with a NullReferenceException, which the general catch reports as a
         /// COMException.
@@ -116,13 +135,16 @@
             catch (System.ServiceModel.CommunicationException ex)
             {
                 // The server may have applied the delta before the channel failed, so it is not
-                // sent again: the session is logged in again and the caller gets a COMException.
-                InicializaServer();
-                throw new COMException(ex.GetType().FullName + Message);
-            }
-            catch (System.TimeoutException ex)
-            {
-                InicializaServer();
+                // sent again: unless AutoReconnect is off, the session is logged in again, and the
+                // caller gets a COMException either way.
+                if (AutoReconnect)
+                    InicializaServer();
+                throw new COMException(ex.GetType().FullName + Message);
+            }
+            catch (System.TimeoutException ex)
+            {
+                if (AutoReconnect)
+                    InicializaServer();
                 throw new COMException(ex.GetType().FullName + Message);
             }
             catch (Exception ex)
@@ -168,18 +190,23 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
+            catch (System.ServiceModel.CommunicationException ex)
             {
                 // After a communication error (and, only in this method, after a timeout as well),
                 // the request is sent once more on the rebuilt session. If that second call fails,
-                // its exception leaves the method as it is, not as a COMException.
+                // its exception leaves the method as it is, not as a COMException. With
+                // AutoReconnect off there is neither a reconnect nor a repeat.
+                if (!AutoReconnect)
+                    throw new COMException(ex.GetType().FullName + Message);
                 InicializaServer();
                 object aux = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref oParams, ref OwnerData);
                 Params = "";
                 return aux;
             }
-            catch (System.TimeoutException)
-            {
+            catch (System.TimeoutException ex)
+            {
+                if (!AutoReconnect)
+                    throw new COMException(ex.GetType().FullName + Message);
                 InicializaServer();
                 object aux = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref oParams, ref OwnerData);
                 Params = "";
@@ -214,10 +241,12 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
-                // Only a communication error leads to a reconnect and a single repeat; a timeout
-                // is reported without reconnecting.
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                // Only a communication error leads to a reconnect and a single repeat, and only
+                // while AutoReconnect is on; a timeout is reported without reconnecting.
+                if (!AutoReconnect)
+                    throw new COMException(ex.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_DataRequest(ProviderName, pData);
             }
@@ -245,8 +274,10 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                if (!AutoReconnect)
+                    throw new COMException(ex.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
@@ -270,8 +301,10 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                if (!AutoReconnect)
+                    throw new COMException(ex.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
@@ -295,8 +328,10 @@
             {
                 throw new COMException(ex.Message);
             }
-            catch (System.ServiceModel.CommunicationException)
-            {
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                if (!AutoReconnect)
+                    throw new COMException(ex.GetType().FullName + Message);
                 InicializaServer();
                 return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
@@ -588,15 +623,18 @@
             catch (System.ServiceModel.CommunicationException ex)
             {
                 // The server may have run the statement before the channel failed, so it is not
-                // sent again: the session is logged in again and the caller gets a COMException.
-                InicializaServer();
+                // sent again: unless AutoReconnect is off, the session is logged in again, and the
+                // caller gets a COMException either way.
+                if (AutoReconnect)
+                    InicializaServer();
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (System.TimeoutException ex)
             {
                 // After a timeout the statement may still have run on the server, so the same
-                // re-login without a resend applies.
-                InicializaServer();
+                // re-login without a resend applies, again only while AutoReconnect is on.
+                if (AutoReconnect)
+                    InicializaServer();
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch(Exception ex)
